When a button has a visible hover brush and the mouse is over it, its border thickness freezes at whatever it was before. Pressing or releasing the button under the pointer, the usual way to use it, leaves the border wrong for the new state. The border should always match the pressed or normal state, hovered or not. The hover brush must still win for the background, and a momentary button whose tag still holds its Pressed value must keep its pressed border. A momentary button with a Pressed value but no tag should take the normal look instead of failing.

ApplyVisualState decides two separate things, the background brush and the border thickness, but it treats them as a single choice. The first branch asks whether the mouse is over buttonElement and whether MouseOverBrush has a brush that counts as visible. If so, it sets the background, queues the GIF refresh and returns. Everything about the border comes after that return, so a hovered button never reaches it. The comment above the branch says as much: returning there leaves the border thickness as it was.

That is awkward because the mouse is normally over a button at the moment it is pressed or released. With a visible hover brush configured, the pressed thickness is therefore unreachable by this route during exactly the interaction it is meant for. The opposite error is possible too. If the pressed border goes on while the pointer is elsewhere, and the state then drops to normal under the pointer, the thick border stays.

Take a button where GetBorderThickness(false) gives 1 on every side and GetBorderThickness(true) gives 3, with a hover brush whose text is "#FFFFA500". The pointer is over it and ApplyVisualState(true) runs. At present the text neither contains "#00" nor ends in ", 0)", so the background becomes the hover brush and the method returns with the border still at 1. What I want is the same hover background and a border of 3. A following call with false, still hovered, should bring it back to 1.

The simplest idea is to assign the border just before the hover return. I don't like it, because the normal path has one more condition: a momentary button whose tag expression still equals its Pressed expression keeps its pressed look when called with false. An assignment inside the hover branch would skip that test and drop such a button to the normal border too early. The momentary test has to apply to the border in both cases, so I would be copying it into the hover branch.

So I prefer to reshape the method around its two questions. It first tries the hover background and remembers whether that took effect. Then, for a call with false, it asks whether the momentary tag still holds the pressed value, and stops there if it does. Otherwise it picks the pressed or normal background only when hover has not claimed it, and finally sets the border from the state alone. Each background gets its own small method, so the top level reads as the rule itself.

The border code is also much longer than what it computes. For the pressed state it calls GetBorderThickness(true), and when PressedBorderThickness is present it compares the two values. If they differ it assigns the computed one; if they are equal it assigns the configured one, which is by then the same thickness. When PressedBorderThickness is null it assigns the computed one directly. Every path ends with the result of GetBorderThickness(true), and the normal state has the same shape with false.

That means one assignment of GetBorderThickness(a) covers both states and gives the same thickness the branches give today when the button is not hovered. It is still called once per pass. I don't need to know how it combines the configured values, since I pass the same argument as before and use its result in the same way.

The order of the momentary test matters. For a hovered momentary button called with false while its tag still equals the Pressed expression, today's code paints the hover background and leaves the border alone. I keep that outcome: the hover background goes on first, then the momentary test ends the method before the border is touched. Without hover, the same call changes nothing at all, which is also what happens now.

Moving that test has a consequence I must handle. It reads momentaryButton.Tag.Expression without checking Tag, and at present a hovered button returns before getting that far. After the reshaping, a hovered button called with false does evaluate it. If MomentaryButton is on, Pressed has an expression and Tag is null, hovering would newly raise a NullReferenceException, which is not an acceptable price for a correct border.

Hence the test has to treat a missing tag as not pressed. This also changes the case without hover. With Pressed.Expr set to "1" and no tag, a call with false throws today; afterwards it goes on to the normal background and normal border. I think that is the only sensible answer, as a tag that does not exist cannot still be holding a value. The two conditions ahead of it, on MomentaryButton and Pressed, now run during hover as well, but buttons without hover already pass through them, so that is probably harmless.

The see-through check on a brush appears three times, with the same two string conditions against "#00" and ", 0)". Since the three backgrounds are becoming separate methods, I would rather have them share one helper than carry the strings along again. The conditions stay exactly as they are: "#00FF0000" is still skipped and "#FFFFA500" is still painted. The explanatory comment moves to the helper, where it applies to all three.

I leave one neighbouring behaviour alone. When the brush of the current state is see-through, the background is not assigned, so the previous colour can remain. Painting the transparent brush instead would alter how existing screens look, including buttons that probably rely on the control's default background, and it is a different question from the border. The queued GIF refreshes also stay attached to the same brushes and under the same check on DispatcherObject.

ApplyVisualState keeps its name, parameter and visibility, because other parts of GButton call it with both true and false. Those callers notice only the border during hover and the momentary button without a tag. One thing still has to be checked: a momentary button released under the pointer now keeps its pressed border until a call arrives after its tag has changed. Without hover it already depends on such a call, so probably one is made.

A test should pin the combinations. Hovered with a visible brush, true then false must give the hover background both times and thicknesses 3 then 1 in my example. Hovered with a "#00FF0000" hover brush must fall through to the state's own background and border. A momentary button called with false must keep a border of 3 while its tag equals Pressed, hovered or not, and take 1 once they differ. Finally, a momentary button with a Pressed value and no tag must reach the normal look without an exception, again both hovered and not.

@@ -117,81 +117,85 @@
 
 		private void ApplyVisualState(bool a)
 		{
-			// Hover wins over the pressed and normal looks, and returning here leaves the border
-			// thickness as it was.
+			// Hover decides the background only; the border follows the pressed state either way.
+			bool hoverShown = ShowHoverBackground();
+
+			// While a momentary button's tag still equals its Pressed value, the pressed look
+			// is kept.
+			if (!a && MomentaryTagIsPressed())
+				return;
+
+			if (!hoverShown)
+			{
+				if (a)
+					ShowPressedBackground();
+				else
+					ShowNormalBackground();
+			}
+
+			((System.Windows.Controls.Control)buttonElement!).BorderThickness = GetBorderThickness(a);
+		}
+
+		// Returns true when the hover brush was put on the button.
+		private bool ShowHoverBackground()
+		{
 			if (buttonElement.IsMouseOver && MouseOverBrush != null)
 			{
-				string mouseOverBrush = MouseOverBrush.SelectedBrush.ToString();
-				// A brush whose text starts "#00" (for example "#00FF0000", alpha 0) or ends in ",
-				// 0)" counts as see-through and is skipped.
-				if (!mouseOverBrush.Contains("#00") && !mouseOverBrush.EndsWith(", 0)"))
+				if (IsVisibleBrush(MouseOverBrush.SelectedBrush))
 				{
 					((System.Windows.Controls.Control)buttonElement!).Background = MouseOverBrush.SelectedBrush;
 					// The GIF refresh is queued on the dispatcher, so it runs after this call
 					// returns.
 					if (DispatcherObject != null)
 						DispatcherObject.InvokeAsync(ApplyMouseOverGifLoop);
-					return;
-				}
-			}
-
-			if (a)
-			{
-				if (PressedBrush != null)
-				{
-					string pressedBrush = PressedBrush.SelectedBrush.ToString();
-					if (!pressedBrush.Contains("#00") && !pressedBrush.EndsWith(", 0)"))
-					{
-						((System.Windows.Controls.Control)buttonElement!).Background = PressedBrush.SelectedBrush;
-						if (DispatcherObject != null)
-							DispatcherObject.InvokeAsync(RefreshPressedGif);
-					}
-				}
-
-				if (PressedBorderThickness == null)
-				{
-					((System.Windows.Controls.Control)buttonElement!).BorderThickness = GetBorderThickness(true);
-					return;
-				}
-
-				Thickness pressedThickness = GetBorderThickness(true);
-				if (pressedThickness != PressedBorderThickness.Thickness)
-					((System.Windows.Controls.Control)buttonElement!).BorderThickness = pressedThickness;
-				else
-					((System.Windows.Controls.Control)buttonElement!).BorderThickness = PressedBorderThickness.Thickness;
-				return;
-			}
-
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ShowPressedBackground()
+		{
+			if (PressedBrush != null && IsVisibleBrush(PressedBrush.SelectedBrush))
+			{
+				((System.Windows.Controls.Control)buttonElement!).Background = PressedBrush.SelectedBrush;
+				if (DispatcherObject != null)
+					DispatcherObject.InvokeAsync(RefreshPressedGif);
+			}
+		}
+
+		private bool MomentaryTagIsPressed()
+		{
 			if (ButtonMomentaryButton.MomentaryButton.Value && !string.IsNullOrEmpty(ButtonMomentaryButton.Pressed.Expr))
 			{
-				// While a momentary button's tag still equals its Pressed value, the pressed look
-				// is kept.
-				if (momentaryButton.Tag.Expression == momentaryButton.Pressed.Expression)
-					return;
-			}
-
+				// Without a tag there is nothing that could still hold the Pressed value.
+				return momentaryButton.Tag != null
+					&& momentaryButton.Tag.Expression == momentaryButton.Pressed.Expression;
+			}
+
+			return false;
+		}
+
+		private void ShowNormalBackground()
+		{
 			if (Background != null)
 			{
-				string background = Background.SelectedBrush.ToString();
-				if (!background.Contains("#00") && !background.EndsWith(", 0)"))
+				if (IsVisibleBrush(Background.SelectedBrush))
 				{
 					((System.Windows.Controls.Control)buttonElement!).Background = Background.SelectedBrush;
 					if (DispatcherObject != null)
 						DispatcherObject.InvokeAsync(RefreshBackgroundGif);
 				}
 			}
-
-			if (BorderThickness == null)
-			{
-				((System.Windows.Controls.Control)buttonElement!).BorderThickness = GetBorderThickness(false);
-				return;
-			}
-
-			Thickness normalThickness = GetBorderThickness(false);
-			if (normalThickness != BorderThickness.Thickness)
-				((System.Windows.Controls.Control)buttonElement!).BorderThickness = normalThickness;
-			else
-				((System.Windows.Controls.Control)buttonElement!).BorderThickness = BorderThickness.Thickness;
+		}
+
+		private static bool IsVisibleBrush(System.Windows.Media.Brush brush)
+		{
+			// A brush whose text starts "#00" (for example "#00FF0000", alpha 0) or ends in ",
+			// 0)" counts as see-through and is skipped.
+			string text = brush.ToString();
+			return !text.Contains("#00") && !text.EndsWith(", 0)");
 		}
 
 		public override Type getScriptWrapper()
